The template dispatcher holds one process-wide lock while any handler runs, and that is the same lock that guards creating the singleton. A slow conversion for one data class (for example SPS) stalls every other thread that is dispatching a different, unrelated class such as DPS or MV, even though those handlers share no state. Calls into one handler instance, including codes that share an instance such as MV and CMV, must still run one at a time. Calls into different handlers should be able to run side by side. Results, log messages, the CUSTOMMODEL fallback and exception behaviour must stay as they are.

Today both public dispatch methods do all their work inside `lock (m_syncRoot)`. In `ExecuteEventTemplate` that block covers the exception-code check, the `ContainsKey` test, the CUSTOMMODEL fallback call, the second lookup, the handler call and the logging. `ExecuteRequest` wraps its lookup and the `ExeRequest` call the same way. The doc comment on `m_syncRoot` says it outright: the one object serializes singleton creation and every dispatch call, so a slow handler blocks all other dispatches until it returns. The lock exists for two reasons. It makes the singleton safe to create. It also keeps a handler's internal state from being touched by two threads at once. The second job does not need one global lock. It needs one lock per handler instance.

The table itself needs no lock after construction. `m_dispatcherItems` is filled only in `InitDispather`, which runs from the private constructor. The constructor finishes before the volatile write to `m_instance` publishes the object. After that point nothing writes to the table. `Hashtable` is documented as safe for any number of concurrent readers as long as there is at most one writer, and here there are none. So lookups can run with no lock at all. The only thing to protect is the handler call.

My plan is to give every distinct handler instance its own lock object and to record that lock under each code that maps to the instance. The comment on `m_dispatcherItems` points out that several keys can share one instance: MV and CMV get `cMV`, WYE and DEL get `cWYE`, SPC and DPC get `cSPC`. State inside such a handler is shared across its codes, so "MV" and "CMV" must serialize against each other. A per-code lock would get this wrong. A per-instance lock gets it right. I will build a second read-only `Hashtable`, `m_handlerLocks`, from code to lock object. The constructor fills it right after `InitDispather`, so it is also complete before publication.

To group codes by instance I compare with `Object.ReferenceEquals`, walking a small list of instances already seen. I avoid keying a dictionary on the handler objects themselves. `BaseSCLDispatcher` or the CDC classes might override `Equals`/`GetHashCode`, and two distinct handlers would then share a lock, or one handler would get two. Reference comparison expresses "same instance" directly. The table holds about twenty entries and the grouping runs once, so the quadratic scan costs nothing.

I could also lock on the handler object itself. The handler classes are defined elsewhere, though, and may already lock on `this` internally, or their own code may hand `this` to other code. A private lock object that only the dispatcher knows about avoids any interaction with what the handlers do with their own monitors.

A small `GetHandler(strKey, out handlerLock)` helper does the lookup and returns the handler, or null plus a null lock for an unknown code. It keeps the cast from the old `ExecuteRequest` code. So a null key still throws `ArgumentNullException` from the indexer, and a wrongly typed value would still throw `InvalidCastException`. Both dispatch methods use it for their lookups, including the CUSTOMMODEL fallback.

In `ExecuteEventTemplate` the outer lock goes away and the body keeps its shape. `isExceptionCDC` still returns true first for "LPL" and "DPL". `ContainsKey` still runs before any handler, so a null key still throws there, exactly as the existing comment says. The fallback call now runs inside `lock (handlerLock)` for CUSTOMMODEL, and the main call runs inside the lock for the code's own handler. The try/catch blocks stay where they are. An exception thrown inside the lock releases it before the catch runs, so the log call happens without holding any handler lock. The catch on the main path still returns `bProcResult`, which is false for a registered code because the fallback never ran for it.

Take the example in the existing comment: an unregistered code "XYZ" whose fallback returns true. Under the present lines the fallback runs under `m_syncRoot` and returns true. Then the indexer returns null for "XYZ", the "Templete Undefined Context Name: XYZ" entry is logged, and the method returns true. Under the new lines the fallback runs under the CUSTOMMODEL lock and returns true. `GetHandler` returns null for "XYZ", the same entry is logged, and the method still returns true. The result and the log text are identical. Only the lock that is held changes.

Now the case this change is for. Thread A dispatches "SPS" and its handler takes a long time, while thread B dispatches "DPS". Today B waits on `m_syncRoot` until A's handler returns. After the change A holds only the `cSPS` lock and B takes the `cDPS` lock, so both run at once. If B dispatches "CMV" while A is in "MV", B still waits, because both codes resolve to `cMV` and so to the same lock object. That is the behaviour the shared instance needs.

`ExecuteRequest` gets the same treatment. It looks up through `GetHandler` without a lock and calls `ExeRequest` inside the handler's lock. An unknown code still yields null with the same "Templete Undefined Context Name" log entry. The existing comment that says exceptions from `ExeRequest` reach the caller sits oddly in the else branch. I will move it next to the call and reword it: the lock it mentions is now the handler's lock rather than the global one. The singleton getter keeps using `m_syncRoot`, and its doc comment becomes "guards creation only". The file header's description of the locking also has to be rewritten, because it currently says handler calls from different threads run one at a time.

Two consequences need checking rather than assuming. First, log calls no longer run under a shared lock. `Logger.Logger.instance()` is a process-wide singleton that is probably called from many places that do not hold the dispatcher's lock, so it is probably already safe for concurrent use. That should be confirmed. Second, deadlock. `Monitor` is reentrant, so the single global lock could never deadlock, even if a handler called back into the dispatcher. With per-handler locks, a handler that dispatches to another handler while a second thread does the reverse could deadlock. The CDC handlers are probably leaf converters that do not call back into the dispatcher, but I want to verify that in `SCLTemplateClassCDCDispatcher`. Re-entry into the same handler on the same thread stays safe.

Callers are unaffected in what they pass and what they get. Both edition-specific converters call `SCLTemplateDispatcher.Instance.ExecuteEventTemplate(doType.cdc, doType.Items, tn, ref strData, ...)` with the same signature. The method's return value and the `ref` outputs are produced by the same handler calls as before. Running two of those converters on different threads simply stops serializing across classes.

A test should pin down several things. Every code maps to a non-null lock. "MV"/"CMV", "WYE"/"DEL" and "SPC"/"DPC" each share one lock object, while "SPS" and "DPS" have different ones. With a deliberately blocking handler, a second dispatch to a different code completes, and one to an aliased code waits. The "LPL" short-circuit and the "XYZ" fallback-plus-log path return the same values as before. A null key still throws `ArgumentNullException` from both methods.

@@ -1,9 +1,11 @@
 /*
  * Maps short code strings to handler objects derived from BaseSCLDispatcher and forwards
  * event-template and request calls to the matching handler. One process-wide instance is built
- * lazily and fills its table once, in its constructor. Both dispatch methods look the code up and
- * call the handler while holding the same lock that guards creation, so handler calls from
- * different threads run one at a time. Codes with no handler are logged rather than thrown. For
+ * lazily and fills its table once, in its constructor. The table is only read afterwards, so both
+ * dispatch methods look the code up without a lock and then call the handler while holding a lock
+ * that belongs to that handler instance: calls into the same handler run one at a time, while
+ * calls into different handlers can run in parallel. Codes with no handler are logged rather than
+ * thrown. For
  * event templates, an unknown code is first offered to the handler registered as CUSTOMMODEL.
  */
 using System;
@@ -39,8 +41,8 @@
             }
         }
         /// <summary>
-        /// The same object serializes singleton creation and every dispatch call, so a slow handler
-        /// blocks all other dispatches until it returns.
+        /// Guards singleton creation only. Dispatch calls lock the per-handler objects in
+        /// m_handlerLocks instead, so a slow handler blocks only calls into that same handler.
         /// </summary>
         private static object m_syncRoot = new Object();
         /// <summary>
@@ -48,9 +50,16 @@
         /// instance, so state kept inside a handler is shared by all of its codes.
         /// </summary>
         private Hashtable m_dispatcherItems = new Hashtable();
+        /// <summary>
+        /// Keys are the same code strings as in m_dispatcherItems and values are lock objects, one
+        /// per distinct handler instance, so codes that share a handler also share its lock. Like
+        /// m_dispatcherItems it is written only during construction and read without locking.
+        /// </summary>
+        private Hashtable m_handlerLocks = new Hashtable();
         private SCLTemplateDispatcher()
         {
             InitDispather();
+            BuildHandlerLocks();
         }
 
         /// <summary>
@@ -106,6 +115,49 @@
         }
 
         /// <summary>
+        /// Gives every distinct handler instance one lock object and records it under each code
+        /// that maps to that instance, so codes sharing a handler (MV/CMV, WYE/DEL, SPC/DPC) also
+        /// share its lock. Instances are compared by reference, not by Equals.
+        /// </summary>
+        private void BuildHandlerLocks()
+        {
+            List<object> handlers = new List<object>();
+            List<object> locks = new List<object>();
+            foreach (DictionaryEntry entry in m_dispatcherItems)
+            {
+                object handlerLock = null;
+                for (int i = 0; i < handlers.Count; i++)
+                {
+                    if (Object.ReferenceEquals(handlers[i], entry.Value))
+                    {
+                        handlerLock = locks[i];
+                        break;
+                    }
+                }
+                if (handlerLock == null)
+                {
+                    handlerLock = new Object();
+                    handlers.Add(entry.Value);
+                    locks.Add(handlerLock);
+                }
+                m_handlerLocks.Add(entry.Key, handlerLock);
+            }
+        }
+
+        /// <summary>
+        /// Looks a code up without locking, which is safe because both tables are only written
+        /// during construction. Returns null and a null lock for an unknown code. The cast fails
+        /// only if a non-BaseSCLDispatcher value were stored; a null key throws
+        /// ArgumentNullException from the indexer.
+        /// </summary>
+        private BaseSCLDispatcher GetHandler(string strKey, out object handlerLock)
+        {
+            BaseSCLDispatcher cDispatcher = (BaseSCLDispatcher)m_dispatcherItems[strKey];
+            handlerLock = (cDispatcher != null) ? m_handlerLocks[strKey] : null;
+            return cDispatcher;
+        }
+
+        /// <summary>
         /// Codes that are accepted with no handler call at all; the comparison is case-sensitive.
         /// </summary>
         private bool isExceptionCDC(string strKey)
@@ -116,60 +168,65 @@
         }
         /// <summary>
         /// Returns the handler's result, or true for the exception codes; false if no handler ran
-        /// or the handler threw.
+        /// or the handler threw. Only the lock of the handler being called is held, so calls into
+        /// different handlers can run at the same time.
         /// </summary>
         public bool ExecuteEventTemplate(string strKey, object obj, TreeNode tn, ref string strData, string strDeviceProfile, ref List<string> statusList, ref List<string> analogList, TriStateTreeView viewControl,object[] tDOs)
         {
             bool bProcResult = false;
             BaseSCLDispatcher cDispatcher = null;
-            lock (m_syncRoot)
-            {
-                if (isExceptionCDC(strKey))
-                    return true;
-                // A null key throws ArgumentNullException here, before any handler runs.
-                if (!m_dispatcherItems.ContainsKey(strKey))
-                {
-                    try
-                    {
-                        // A failure in the fallback handler is logged and swallowed, and the
-                        // method continues to the lookup below.
-                        cDispatcher = (BaseSCLDispatcher)m_dispatcherItems["CUSTOMMODEL"];
-                        if (cDispatcher != null)
+            object handlerLock = null;
+            if (isExceptionCDC(strKey))
+                return true;
+            // A null key throws ArgumentNullException here, before any handler runs.
+            if (!m_dispatcherItems.ContainsKey(strKey))
+            {
+                try
+                {
+                    // A failure in the fallback handler is logged and swallowed, and the
+                    // method continues to the lookup below.
+                    cDispatcher = GetHandler("CUSTOMMODEL", out handlerLock);
+                    if (cDispatcher != null)
+                    {
+                        lock (handlerLock)
                         {
                             bProcResult = cDispatcher.ExeEventTemplate(tn, ref strData, strDeviceProfile, ref statusList, ref analogList, viewControl, tDOs);
                         }
                     }
-                    catch(Exception e)
-                    {
-                        string strLog = string.Format("Template CUSTOMMODEL Context Name: {0} Message: {1}", "CUSTOMMODEL", e.Message);
-                        Logger.Logger.instance().log(1, "ExecuteEventInstance", strLog);
-                    }
-                }
-                // The Hashtable indexer returns null for a missing key, so after the fallback ran
-                // the else branch logs the code as undefined while keeping the fallback's result:
-                // for an unregistered code "XYZ" whose fallback returns true, the log gets an
-                // undefined-name entry and the method still returns true.
-                cDispatcher = (BaseSCLDispatcher)m_dispatcherItems[strKey];
-                try
-                {
-                    if (cDispatcher != null)
+                }
+                catch(Exception e)
+                {
+                    string strLog = string.Format("Template CUSTOMMODEL Context Name: {0} Message: {1}", "CUSTOMMODEL", e.Message);
+                    Logger.Logger.instance().log(1, "ExecuteEventInstance", strLog);
+                }
+            }
+            // GetHandler returns null for a missing key, so after the fallback ran the else
+            // branch logs the code as undefined while keeping the fallback's result: for an
+            // unregistered code "XYZ" whose fallback returns true, the log gets an
+            // undefined-name entry and the method still returns true.
+            cDispatcher = GetHandler(strKey, out handlerLock);
+            try
+            {
+                if (cDispatcher != null)
+                {
+                    lock (handlerLock)
                     {
                         bProcResult = cDispatcher.ExeEventTemplate(tn, ref strData, strDeviceProfile, ref statusList, ref analogList, viewControl, tDOs);
                     }
-                    else
-                    {
-                        string strLog = string.Format("Templete Undefined Context Name: {0}", strKey);
-                        Logger.Logger.instance().log(1, "ExecuteEvent", strLog);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // For a registered code the fallback never ran, so a throwing handler makes
-                    // the method return false.
-                    string strLog = string.Format("Templete Exception Context Name: {0} Message: {1}", strKey, e.Message);
+                }
+                else
+                {
+                    string strLog = string.Format("Templete Undefined Context Name: {0}", strKey);
                     Logger.Logger.instance().log(1, "ExecuteEvent", strLog);
-                    return bProcResult;
-                }
+                }
+            }
+            catch (Exception e)
+            {
+                // For a registered code the fallback never ran, so a throwing handler makes
+                // the method return false. The handler's lock is already released here.
+                string strLog = string.Format("Templete Exception Context Name: {0} Message: {1}", strKey, e.Message);
+                Logger.Logger.instance().log(1, "ExecuteEvent", strLog);
+                return bProcResult;
             }
             return bProcResult;
         }
@@ -180,22 +237,22 @@
         public object ExecuteRequest(string strKey, object obj)
         {
             object objResult = null;
-            lock (m_syncRoot)
-            {
-                // The cast fails only if a non-BaseSCLDispatcher value were stored; a null key
-                // throws ArgumentNullException from the indexer.
-                BaseSCLDispatcher cDispatcher = (BaseSCLDispatcher)m_dispatcherItems[strKey];
-                if (cDispatcher != null)
+            object handlerLock;
+            // A null key throws ArgumentNullException from the lookup.
+            BaseSCLDispatcher cDispatcher = GetHandler(strKey, out handlerLock);
+            if (cDispatcher != null)
+            {
+                // Any exception from ExeRequest itself is not caught here and reaches the
+                // caller after the handler's lock is released.
+                lock (handlerLock)
                 {
                     objResult = cDispatcher.ExeRequest(obj);
                 }
-                else
-                {
-                    // Any exception from ExeRequest itself is not caught here and reaches the
-                    // caller after the lock is released.
-                    string strLog = string.Format("Templete Undefined Context Name: {0}", strKey);
-                    Logger.Logger.instance().log(1, "ExecuteRequest", strLog);
-                }
+            }
+            else
+            {
+                string strLog = string.Format("Templete Undefined Context Name: {0}", strKey);
+                Logger.Logger.instance().log(1, "ExecuteRequest", strLog);
             }
             return objResult;
         }
